Devices and display panels that are unreachable when the access service starts stay offline until the service is restarted. An enabled device that fails its first connection attempt is only logged. A panel that does not answer the startup ping only gets a warning. A panel that throws during connection also stops every later panel from being tried. After a power cut, controllers that boot slower than the server never come back online. Unreachable devices and panels should be retried periodically until they connect. The retry period should be configurable through app settings, with a one-minute default.

Today the manager connects everything exactly once, from the constructor. In BuildDeviceList the final step checks devConn.Connected and, when it is false, writes "Cannot connect to device" with the last error string. The device stays in _deviceList with its handlers attached, but nothing ever calls a connect method on it again. BuildPanelsList behaves the same way for panels. When Ping() fails, the panel only gets a warning and ConnectPanel is never called. The ping and connect calls also sit directly inside one foreach under a single outer try. So an exception for one panel jumps to the outer catch ("Error building panels List!!!"), and every panel after it in _panelsList is skipped as well.

The cause is that startup is treated as the only chance to connect. The disconnect handler, which lives elsewhere in this partial class, probably deals with devices that drop after they were connected. A device that never connected in the first place probably never raises OnDisconnect, though, so nothing picks it up. The realistic case is a site-wide power cut. The server comes up before the controllers and panels, every connection attempt fails, and the service has to be restarted by hand.

I want two retry lists and one periodic timer. BuildDeviceList puts every enabled device that is still not connected at the end of the start step into _pendingDevices. BuildPanelsList puts every panel that fails the ping, or throws, into _pendingPanels. The constructor creates both lists before BuildDeviceList runs, because the build methods write into them. After all build calls, and after _devicesSirenes exists, it starts the timer. Each tick retries what is pending, removes whatever comes up, and disposes the timer once both lists are empty.

The retry must not call RegisterEvents again. Its subscriptions all use +=, so a second call would make every handler fire twice. For desktop and entry readers it would also hit Hashtable.Add on _deviceReadedTagManag with a duplicate IdDevice and throw. InitSDK must not be repeated either, because the build deliberately runs it once for the SDK readers. So the retry repeats only the connection step, and it follows the same branching as the build. A ControlCardKimaldi gets ConnectEthernet. A READER_DESKTOP device gets ConnectCOM and then StartRealTimeReads. Every other type gets ConnectEthernet, SetDeviceTime(99), and StartRealTimeReads for REX_BIO_H. The one difference is that SetDeviceTime and StartRealTimeReads only run once Connected is true, since sending them to a device that is still down makes no sense. The device type still comes from GetDeviceType on _acTrack.Devs.DtDevices, exactly as in the build.

An alternative that follows from the existing code would be to reuse timerTagInbioSchedule or to call BuildDeviceList again. Neither fits. The INBIO timer exists only when some INBIO reader has gate rows, and its callback has nothing to do with connectivity. BuildDeviceList would throw on _deviceList.Add for devices already registered and would re-register events. A dedicated timer plus a small ReconnectDevice that only connects keeps the change contained.

The UDP Kimaldi cards need a moment's thought. When kimaldiUdpCommunication is on, only the first card actually connects, and later cards are just set Connected = true. Those later cards pass the Connected check and are never queued, which is right: they have no connection of their own. If the first UDP card fails, it is queued. The retry reconnects it through ConnectEthernet, the same call the build used.

The panel loop gets a per-panel try around Ping and ConnectPanel. The outer try stays, so a failure while filling _panelsList is still logged as before. A panel that throws is logged and queued, and the loop continues with the next panel. The comment that said one exception ends the loop becomes false and has to be rewritten. The same goes for the comment above the Connected check, which said the device is "only logged". For panels the retry pings first and calls ConnectPanel only on success. I drop the panel from the pending list once ConnectPanel returns without throwing. Whether the socket really came up is reported by the OnConnect and OnError handlers, which are already attached. A panel that fails after a successful ping therefore shows up in the log through panel_OnError, but it is not retried. I accept that; it matches how a successful ping is treated at startup today.

Threading needs care because System.Threading.Timer callbacks run on pool threads. A slow ConnectEthernet could still be running when the next tick fires. I guard the tick with Monitor.TryEnter on a private lock object, so an overlapping tick simply returns instead of queueing up behind the first. StartReconnectTimer takes the same lock. The lists are only touched by the build methods, which run on the constructor thread before the timer exists, and by ticks holding the lock. The tick iterates over ToArray() copies so it can remove entries while looping. It disposes the timer from inside its own callback and sets the field to null, which System.Threading.Timer allows.

Each device and each panel gets its own try/catch inside the tick, so one failing device cannot stop the others from being tried. The error is logged with the device name or panel IP. A device that is already Connected when the tick reaches it, perhaps because another path reconnected it, returns true and leaves the list without any connect call.

The interval comes from a new devicesReconnectInterval app setting, read the same way GetTimeCloseCancela reads timeCancelaClose. A missing or non-numeric value falls back to 60000 ms, so with no configuration a pending item is retried once a minute. Zero or a negative value turns the retry off. StartReconnectTimer then logs a warning with the pending counts and creates no timer, which restores today's behaviour for anyone who wants it. The first tick fires one interval after construction, not at once, so a device that just failed is not hammered immediately.

Two examples. First, a panel whose Ping() returns false at startup. Today it logs "Cant pinging panel ip : …!!" and stays dark until restart. With the change it logs the same warning and is queued, and the timer starts with a 60000 ms period. On the first tick after the panel answers, it logs "Ping for panel ip : … success!!", ConnectPanel is called, and the panel leaves the list. Second, an E-LOCK3 device whose ConnectEthernet leaves Connected false. Today the only result is "Cannot connect to device : name!error". Now the same line is logged, the device is queued, and each tick calls ConnectEthernet again. Once Connected becomes true, SetDeviceTime(99) runs, "Device reconnected" is logged, and with no other pending items the timer is disposed.

For configuration, "abc" or no entry gives 60000 ms. "15000" gives a 15-second retry. "0" logs that reconnect is disabled and leaves things as they are today.

Nothing visible to callers changes. DeviceList returns the same table as before, because failing devices were already in it and still are. Code that enumerates it and reads DeviceType or GenerateUserInformationTable works as before, and sees devices flip to connected over time instead of staying down.

A test should pin down several things. A device whose first connect fails is connected by a later tick, without its handlers firing twice per event afterwards. A ControlCardKimaldi is retried through ConnectEthernet only. A throwing panel no longer stops the panels after it. Overlapping ticks do not run connects concurrently. The timer disappears once both lists are empty. The interval parsing should give 60000 for missing or invalid values and create no timer for non-positive ones.

@@ -88,6 +88,21 @@
         private Dictionary<string, Hashtable> _deviceDigitalInputs;
         private Dictionary<string, SirenePlayer> _devicesSirenes;
         private DateTime _lastVisitorProcess;
+        /// <summary>
+        /// Retries devices and panels that were unreachable when built; created only while
+        /// something is pending and disposed once both retry lists are empty.
+        /// </summary>
+        System.Threading.Timer timerReconnect;
+        /// <summary>
+        /// Enabled devices BuildDeviceList could not connect; their handlers are already attached,
+        /// so a retry only repeats the connection step.
+        /// </summary>
+        private List<DeviceConnection> _pendingDevices;
+        /// <summary>
+        /// Panels that did not answer the ping, or threw while connecting, in BuildPanelsList.
+        /// </summary>
+        private List<PanelConnection> _pendingPanels;
+        private readonly object _reconnectLock = new object();
 
         #endregion
 
@@ -123,6 +138,10 @@
             _timeOutsCount = 0;
             _currentMovimentDevice = new Dictionary<string, AccessLogic.AccessDevices.Doors.DoorMovType>();
             _readedCardNumber = "0";
+            // The build methods queue unreachable devices and panels here, so both lists must
+            // exist before they run.
+            _pendingDevices = new List<DeviceConnection>();
+            _pendingPanels = new List<PanelConnection>();
             BuildDeviceList();
             BuildPanelsList();
             BuildPairsSensors();
@@ -135,6 +154,8 @@
             // Also created after the build calls, so the sirene table is empty while devices are
             // being connected.
             _devicesSirenes = new Dictionary<string, SirenePlayer>();
+            // Started last, so retries only run once every table above exists.
+            StartReconnectTimer();
         }
 
         /// <summary>
@@ -155,6 +176,22 @@
         }
 
         /// <summary>
+        /// Reads the retry period in milliseconds for unreachable devices and panels from the
+        /// devicesReconnectInterval setting. A missing or non-numeric value gives the 60000
+        /// default; zero or a negative value turns the retry off.
+        /// </summary>
+        private int GetReconnectInterval()
+        {
+            int interval = 60000;
+            try
+            {
+                interval = int.Parse(ConfigurationManager.AppSettings["devicesReconnectInterval"]);
+            }
+            catch { interval = 60000; }
+            return interval;
+        }
+
+        /// <summary>
         /// Builds one PanelConnection per distinct panel id and connects only panels that answer a
         /// ping. The panel collection is read before the try, so a failure while loading it
         /// propagates to the constructor instead of being logged.
@@ -192,17 +229,29 @@
                     pConn.OnConnect += new PanelConnection.OnConnectDelegate(panel_OnConnect);
                     pConn.OnDisconnect += new PanelConnection.OnDisconnectDelegate(panel_OnDisconnect);
                     pConn.OnError += new PanelConnection.OnErrorDelegate(panel_OnError);
-                    // A panel that does not answer the ping only gets a warning and is never
-                    // connected here. An exception for one panel ends the loop, so the remaining
-                    // panels are not connected either.
-                    if (!pConn.Ping())
-                    {
-                        _acTrack.AccessLogger.Warn("Cant pinging panel ip : " + pConn.IpPanel + "!!");
-                    }
-                    else
-                    {
-                        _acTrack.AccessLogger.Info("Ping for panel ip : " + pConn.IpPanel + " success!!");
-                        pConn.ConnectPanel();
+                    // A panel that does not answer the ping gets a warning and is queued for the
+                    // reconnect timer. An exception for one panel is logged and that panel is
+                    // queued too, so the remaining panels are still tried.
+                    try
+                    {
+                        if (!pConn.Ping())
+                        {
+                            _acTrack.AccessLogger.Warn("Cant pinging panel ip : " + pConn.IpPanel + "!!");
+                            _pendingPanels.Add(pConn);
+                        }
+                        else
+                        {
+                            _acTrack.AccessLogger.Info("Ping for panel ip : " + pConn.IpPanel + " success!!");
+                            pConn.ConnectPanel();
+                        }
+                    }
+                    catch (Exception erro)
+                    {
+                        _acTrack.AccessLogger.Error("Error connecting panel ip : " + pConn.IpPanel + ", queued for retry!", erro);
+                        if (!_pendingPanels.Contains(pConn))
+                        {
+                            _pendingPanels.Add(pConn);
+                        }
                     }
                 }
 
@@ -425,18 +474,147 @@
                         }
                     }
 
-                    // A device that fails to connect is only logged with its last error; it stays
-                    // in _deviceList with its handlers attached.
+                    // A device that fails to connect is logged with its last error and queued for
+                    // the reconnect timer; it stays in _deviceList with its handlers attached, so
+                    // the retry only repeats the connection step.
                     if (!devConn.Connected)
                     {
                         _acTrack.AccessLogger.Error("Cannot connect to device : " + devConn.Name + "!" + devConn.LastErrorString);
-                    }
-                }
-
-                #endregion
-
-
-            }
+                        if (!_pendingDevices.Contains(devConn))
+                        {
+                            _pendingDevices.Add(devConn);
+                        }
+                    }
+                }
+
+                #endregion
+
+
+            }
+        }
+
+        /// <summary>
+        /// Starts the retry timer when a device or panel is waiting and no timer is running. Does
+        /// nothing when the configured interval is zero or negative.
+        /// </summary>
+        private void StartReconnectTimer()
+        {
+            lock (_reconnectLock)
+            {
+                if (timerReconnect != null || (_pendingDevices.Count == 0 && _pendingPanels.Count == 0))
+                {
+                    return;
+                }
+                int interval = GetReconnectInterval();
+                if (interval <= 0)
+                {
+                    _acTrack.AccessLogger.Warn("Reconnect disabled, " + _pendingDevices.Count + " device(s) and " + _pendingPanels.Count + " panel(s) stay disconnected!");
+                    return;
+                }
+                _acTrack.AccessLogger.Info("Starting reconnect timer for " + _pendingDevices.Count + " device(s) and " + _pendingPanels.Count + " panel(s), interval : " + interval + " ms");
+                timerReconnect = new Timer(new TimerCallback(_reconnect_OnTimer), null, interval, interval);
+            }
+        }
+
+        /// <summary>
+        /// One retry pass; a tick that finds the previous pass still running is skipped. Items that
+        /// come up leave the retry lists, and the timer is disposed when both lists are empty.
+        /// </summary>
+        private void _reconnect_OnTimer(object state)
+        {
+            if (!Monitor.TryEnter(_reconnectLock))
+            {
+                return;
+            }
+            try
+            {
+                foreach (DeviceConnection devConn in _pendingDevices.ToArray())
+                {
+                    try
+                    {
+                        if (ReconnectDevice(devConn))
+                        {
+                            _pendingDevices.Remove(devConn);
+                        }
+                    }
+                    catch (Exception erro)
+                    {
+                        _acTrack.AccessLogger.Error("Error reconnecting device : " + devConn.Name + "!", erro);
+                    }
+                }
+
+                foreach (PanelConnection pConn in _pendingPanels.ToArray())
+                {
+                    try
+                    {
+                        if (pConn.Ping())
+                        {
+                            _acTrack.AccessLogger.Info("Ping for panel ip : " + pConn.IpPanel + " success!!");
+                            pConn.ConnectPanel();
+                            _pendingPanels.Remove(pConn);
+                        }
+                    }
+                    catch (Exception erro)
+                    {
+                        _acTrack.AccessLogger.Error("Error reconnecting panel ip : " + pConn.IpPanel + "!", erro);
+                    }
+                }
+
+                if (_pendingDevices.Count == 0 && _pendingPanels.Count == 0 && timerReconnect != null)
+                {
+                    _acTrack.AccessLogger.Info("All devices and panels connected, stopping reconnect timer");
+                    timerReconnect.Dispose();
+                    timerReconnect = null;
+                }
+            }
+            finally
+            {
+                Monitor.Exit(_reconnectLock);
+            }
+        }
+
+        /// <summary>
+        /// Repeats the connection step BuildDeviceList used for this device, without registering
+        /// events or initializing the SDK again. Returns true when the device is connected.
+        /// </summary>
+        private bool ReconnectDevice(DeviceConnection devConn)
+        {
+            if (devConn.Connected)
+            {
+                return true;
+            }
+            AccessLogic.AccessDevices.Devices.DeviceType devType = AccessLogic.AccessDevices.Devices.GetDeviceType(_acTrack.Devs.DtDevices, devConn.IdDevice);
+            if (devConn.DeviceType == DeviceConnection.DevicesType.ControlCardKimaldi)
+            {
+                devConn.ConnectEthernet();
+            }
+            if (devType == AccessLogic.AccessDevices.Devices.DeviceType.READER_DESKTOP)
+            {
+                devConn.ConnectCOM();
+                if (devConn.Connected)
+                {
+                    devConn.StartRealTimeReads();
+                }
+            }
+            else if (devConn.DeviceType != DeviceConnection.DevicesType.ControlCardKimaldi)
+            {
+                devConn.ConnectEthernet();
+                if (devConn.Connected)
+                {
+                    devConn.SetDeviceTime(99);
+                    if (devConn.DeviceType == DeviceConnection.DevicesType.REX_BIO_H)
+                    {
+                        devConn.StartRealTimeReads();
+                    }
+                }
+            }
+            if (devConn.Connected)
+            {
+                _acTrack.AccessLogger.Info("Device reconnected : " + devConn.Name);
+                return true;
+            }
+            _acTrack.AccessLogger.Debug("Device still disconnected : " + devConn.Name + "!" + devConn.LastErrorString);
+            return false;
         }
 
         /// <summary>
